Setting a check box or choosing a navigator page through our form helpers always runs the change handlers, just as if the user had done it. Code that only wants to bring a control in line with another one, or restore a starting page, cannot stop its own handler from reacting. Please let callers of the two check box setters and the navigator page selection name one already attached handler that should stay quiet for that single change. It must react again to later changes, even if the assignment fails. Other handlers and all existing calls keep behaving as they do today.

SetCheckBoxChecked, SetCheckBoxCheckState and SetNavigatorSelectedIndex each cast the target and assign one property. The comments around them already admit the side effect: a changed Checked value runs the CheckedChanged handlers at once, CheckState can trigger the same event, and a navigator selection raises SelectedPageChanged when the handler is attached first. What is missing is any way to say that an assignment comes from the program and that a particular handler should not answer it. For the navigator the only remedy hinted at is ordering, attaching after the selection, which helps during setup and never again.

The need is real in this program. The form's loading code sets one check box to the negation of another, a pairing where each side probably has its own handler. When two handlers write to each other's box, the chain stops only because the second assignment happens to match the value already there. Anything else those handlers do, such as refreshing data, probably runs more often than one click deserves. I still have to check which handlers are attached there before moving that call over, so I leave callers alone.

I add an overload to each of the three setters that takes the handler as a third argument, typed as object like the other helper arguments. It detaches the handler, calls the existing two-argument setter, and reattaches the handler in a finally block. The two-argument forms stay exactly as they are, so every present call binds to the same method and raises the same events. An overload also keeps the muting next to the assignment it belongs to, so the comment on each one can explain what is held back.

I considered plain detach helpers to mirror the attach ones, leaving each caller to write the detach, set, attach sequence. That fits the one-member style better, but a caller who forgets the last step, or whose assignment throws, ends up with a control that silently stops responding. A shared suppression flag is the other option, but it would give these helpers state, and the file's opening comment says they share none. It would also require every handler to consult the flag.

Take an unchecked box with one handler attached. Today SetCheckBoxChecked(box, true) leaves Checked true and the handler runs once. With the handler passed as the third argument, Checked is still true, the handler runs zero times, and a later click that unchecks the box runs it once. Likewise, a navigator moved from index 0 to index 2 runs its handler today; the new form lands on index 2 without running it, and the next page change reaches it again.

The contract has edges that I write into the first overload's comment. Detaching a handler that is not attached does nothing, yet the reattach would then add it, so the handler has to be attached beforehand. If it is attached twice, only one subscription is lifted and the other still runs, so exactly once is the right requirement. Reattaching also puts it behind any other handlers of the same event, which matters only to code relying on their order.

Failure behaviour follows from where the casts sit. A wrong target type or a wrong handler type throws InvalidCastException on the detaching statement, before the try block, so nothing has changed by then. If another handler throws during the assignment, or the navigator rejects an index, the finally block still restores the muted handler and the exception travels on. For CheckState only CheckedChanged is held back; a CheckStateChanged subscriber still hears the change. The opening comment needs an exception too, because it says that no call depends on another having run.

Tests should attach a counting handler and a second one to a check box, set it with the first muted, and expect counts of zero and one, then change it again normally and expect one and two. The same shape covers CheckState and the navigator. One more case should make the second handler throw and confirm that the muted one is attached afterwards, and another should confirm that the two-argument setters still run everything.

@@ -3,7 +3,8 @@
  * concrete FastReport, ADO.NET, WinForms, Krypton or application type, and then read, set, call or
  * subscribe to a single member. Callers pass plain objects, so a wrong type shows up only at run
  * time, as an InvalidCastException from the cast. The helpers share no state, and no call depends
- * on another having run. Chained calls build reports (pages, bands, tables, formats, registered
+ * on another having run, except that a setter told to mute a handler expects it to be attached
+ * already. Chained calls build reports (pages, bands, tables, formats, registered
  * data), walk grid rows and cells, and set up controls, field maps and the navigator.
  */
 using System;
@@ -195,6 +196,23 @@
 		/// </summary>
 		internal static void SetCheckBoxChecked(object target, bool value) => ((System.Windows.Forms.CheckBox)target).Checked = value;
 		/// <summary>
+		/// Sets Checked without running mutedHandler; other CheckedChanged handlers still run. The
+		/// handler must be attached exactly once beforehand: it is detached for the set and then
+		/// attached again, behind any others, even when the set throws.
+		/// </summary>
+		internal static void SetCheckBoxChecked(object target, bool value, object mutedHandler)
+		{
+			((System.Windows.Forms.CheckBox)target).CheckedChanged -= (System.EventHandler)mutedHandler;
+			try
+			{
+				SetCheckBoxChecked(target, value);
+			}
+			finally
+			{
+				AddCheckBoxCheckedChanged(target, mutedHandler);
+			}
+		}
+		/// <summary>
 		/// Each BeginInit must be followed by EndInit on the same object before the component is
 		/// used.
 		/// </summary>
@@ -237,6 +255,22 @@
 		/// </summary>
 		internal static void SetCheckBoxCheckState(object target, System.Windows.Forms.CheckState value) => ((System.Windows.Forms.CheckBox)target).CheckState = value;
 		/// <summary>
+		/// Mutes one CheckedChanged handler, on the same terms as the SetCheckBoxChecked overload;
+		/// CheckStateChanged is not held back.
+		/// </summary>
+		internal static void SetCheckBoxCheckState(object target, System.Windows.Forms.CheckState value, object mutedHandler)
+		{
+			((System.Windows.Forms.CheckBox)target).CheckedChanged -= (System.EventHandler)mutedHandler;
+			try
+			{
+				SetCheckBoxCheckState(target, value);
+			}
+			finally
+			{
+				AddCheckBoxCheckedChanged(target, mutedHandler);
+			}
+		}
+		/// <summary>
 		/// The field-map setters fill one No1FieldMap. DataField takes any object, EditControl must
 		/// implement INo1Control, and LabelControl must be a Label or null.
 		/// </summary>
@@ -269,6 +303,22 @@
 		/// it runs after, the starting selection goes unseen.
 		/// </summary>
 		internal static void SetNavigatorSelectedIndex(object target, int value) => ((ComponentFactory.Krypton.Navigator.KryptonNavigator)target).SelectedIndex = value;
+		/// <summary>
+		/// Selects a page without running mutedHandler, a SelectedPageChanged handler that must be
+		/// attached exactly once beforehand and is attached again afterwards.
+		/// </summary>
+		internal static void SetNavigatorSelectedIndex(object target, int value, object mutedHandler)
+		{
+			((ComponentFactory.Krypton.Navigator.KryptonNavigator)target).SelectedPageChanged -= (System.EventHandler)mutedHandler;
+			try
+			{
+				SetNavigatorSelectedIndex(target, value);
+			}
+			finally
+			{
+				AddNavigatorSelectedPageChanged(target, mutedHandler);
+			}
+		}
 		internal static void AddNavigatorSelectedPageChanged(object target, object value) => ((ComponentFactory.Krypton.Navigator.KryptonNavigator)target).SelectedPageChanged += (System.EventHandler)value;
 	}
 }
